The merge wizard hands the two case titles to its discrepancies page exactly as the caller supplied them. When both titles read the same, or both are missing, nothing in them tells the user which case is which, so it is easy to keep the wrong value while resolving a difference. Titles that read the same should reach that page numbered, 1 for the first case and 2 for the second, with surrounding spaces not counting as a difference. Titles that already differ must come through exactly as given. The constructor documentation should describe this.

The shared private constructor builds the wizard pages, and the discrepancies page is the only one in that list that receives firstCaseTitle and secondCaseTitle. They are passed on as they arrive, and the summary above the constructor says as much: no null check, straight to the page. The public constructors document each title as the text that describes its case, so these strings exist to let somebody tell two cases apart.

That purpose fails when the two strings are equal. If a caller supplies "Interview 12" for both cases, the page gets "Interview 12" twice. The page probably uses them as headings over the two sets of values, which would leave the user picking between two identically labelled choices. It is also a likely situation, since two cases that need merging tend to be near duplicates. The case list builds this view model from a top case and a bottom case, and its titles probably come from the case data, though that still has to be checked.

The cause is that each title is chosen as if it stood alone, while being distinguishable is a property of the pair. The private constructor is where both titles are known together for every way of creating the view model, so that is where I want to settle it. Asking callers to do it would mean repeating the same comparison wherever a wizard is opened, and any new caller could forget it. Doing it inside the discrepancies page would also be possible, but this constructor already decides what that page is given.

I compare the titles after trimming them and treating null as empty, using an ordinal comparison. "Interview 12" and "Interview 12 " look the same on screen, so they should count as the same. "Interview 12" and "interview 12" differ visibly, so I leave those alone; ignoring case would alter titles that a user can already distinguish. The comparison gives the same answer whichever title comes first, so either both titles get a number or neither does.

For a matching pair I put the number in front: "(1) Interview 12" and "(2) Interview 12". A number at the end reads slightly more naturally, but a long heading in a narrow column usually loses its tail first, and the tail would then be the only part that differs. Digits in brackets also need no translated text. The number refers to the case, not to the column position, because the documentation says that the first case appears in the second column of data and the second case in the third.

Missing titles fall out of the same rule. Two nulls, or a null and an empty string, currently leave the page with no descriptive text for either case. Under the new rule they compare equal and become "(1)" and "(2)", with no trailing space. That is terse, but it does separate them. When only one title is missing, the pair already differs, so the null or blank value goes through as it does today. I do not want to throw for missing titles, since the constructors accept them now and none of the documented exceptions concerns a title.

For titles that differ, the value returned is the caller's original string and not the trimmed copy. With "Interview 12" and "Interview 13 ", the page receives both exactly as before, trailing space included. The trimming only feeds the comparison and the numbered form. This keeps the visible change limited to the pairs that are ambiguous today.

Titles that already carry a number are safe as well. If both happen to be "(1) Interview 12", the results are "(1) (1) Interview 12" and "(2) (1) Interview 12", which is ugly but still distinct. Two numbered titles cannot collide, because both are built from the same trimmed text and differ in the digit at the front.

The documentation has to move with the behaviour. The private constructor's summary would otherwise claim that the titles go straight to the page, which stops being true for matching ones. Each of the three public constructors also describes the two title parameters, and a caller who finds a number in front of its text should be able to learn why there. The constructor signatures stay as they are, so existing callers keep compiling, and the only difference they can notice is the numbering of titles that read the same.

Tests should build the view model and look at the titles that the discrepancies page ends up with; how that page exposes them needs checking. The cases worth pinning are equal titles, titles that differ only in surrounding spaces, two nulls, a null paired with an empty string, one missing title beside a real one, titles that differ only in letter case, and two plainly different titles that must come through untouched. At least one should also confirm that number 1 goes with the first case and not the second, because swapped numbers would mislead more than having none.

@@ -21,8 +21,9 @@
         #region Constructors
 
         /// <summary>
-        /// All public constructors funnel through here. The case titles are not checked for null
-        /// and go straight to the discrepancies page. hideSaveOptions reaches only the complete
+        /// All public constructors funnel through here. Case titles that read differently go to the
+        /// discrepancies page as given. Titles that read the same, including two missing ones, are
+        /// numbered first so the user can tell the cases apart. hideSaveOptions reaches only the complete
         /// page, and only the constructor for a case not yet in the repository passes true.
         /// </summary>
         private CaseMergeViewModel(IRootContext callerRootContext, CaseMergeSession mergeSession, 
@@ -49,7 +50,9 @@
             var pageList = new List<WizardPageViewModel> 
                               { 
                                   new WelcomePageViewModel(_session, UISettings.CreateSubBag("WelcomePage")),
-                                  new ResolveDiscrepanciesPageViewModel(_session, firstCaseTitle, secondCaseTitle,
+                                  new ResolveDiscrepanciesPageViewModel(_session,
+                                                                        GetDistinctTitle(firstCaseTitle, secondCaseTitle, 1),
+                                                                        GetDistinctTitle(secondCaseTitle, firstCaseTitle, 2),
                                                                         UISettings.CreateSubBag("ResolveDiscrepanciesPage")),
                                   new CompletePageViewModel(_session, UISettings.CreateSubBag("CompletePage"), hideSaveOptions)
                               };
@@ -81,8 +84,12 @@
         /// <param name="targetRepositorySession">The target repository session in which the merge operation will be performed.</param>
         /// <param name="firstCase">The first case, to be displayed as the second column of data.</param>
         /// <param name="secondCase">The second case, to be displayed as the third column of data.</param>
-        /// <param name="firstCaseTitle">The text that describes the first case.</param>
-        /// <param name="secondCaseTitle">The text that describes the second case.</param>
+        /// <param name="firstCaseTitle">
+        /// The text that describes the first case. The number 1 is put in front of it when both titles read the same.
+        /// </param>
+        /// <param name="secondCaseTitle">
+        /// The text that describes the second case. The number 2 is put in front of it when both titles read the same.
+        /// </param>
         /// <param name="uiSettings">
         /// The UI settings used.
         /// Settings will be read from this bag and applied, and will be updated when changed.
@@ -114,8 +121,12 @@
         /// <param name="callerRootContext">The root context that the caller is currently displaying in.</param>
         /// <param name="targetRepositorySession">The target repository session in which the merge operation will be performed.</param>
         /// <param name="mergeContext">The merge context that has already made the first and second cases.</param>
-        /// <param name="firstCaseTitle">The text that describes the first case.</param>
-        /// <param name="secondCaseTitle">The text that describes the second case.</param>
+        /// <param name="firstCaseTitle">
+        /// The text that describes the first case. The number 1 is put in front of it when both titles read the same.
+        /// </param>
+        /// <param name="secondCaseTitle">
+        /// The text that describes the second case. The number 2 is put in front of it when both titles read the same.
+        /// </param>
         /// <param name="uiSettings">
         /// The UI settings used.
         /// Settings will be read from this bag and applied, and will be updated when changed.
@@ -142,8 +153,12 @@
         /// <param name="repositorySession">The repository session to obtain a new case entity from to be merged.</param>
         /// <param name="createNewCase">A delegate that gets the case data to be merged that is not yet in the repository.</param>
         /// <param name="mergeContext">The merge context that has already made the first and second cases, or a new one with new cases.</param>
-        /// <param name="firstCaseTitle">The text that describes the first case.</param>
-        /// <param name="secondCaseTitle">The text that describes the second case.</param>
+        /// <param name="firstCaseTitle">
+        /// The text that describes the first case. The number 1 is put in front of it when both titles read the same.
+        /// </param>
+        /// <param name="secondCaseTitle">
+        /// The text that describes the second case. The number 2 is put in front of it when both titles read the same.
+        /// </param>
         /// <param name="uiSettings">
         /// The UI settings used.
         /// Settings will be read from this bag and applied, and will be updated when changed.
@@ -163,5 +178,27 @@
         }
 
         #endregion
+
+        #region Case Titles
+
+        /// <summary>
+        /// Gets the title to show for one case, numbered when the other case's title reads the same.
+        /// Surrounding spaces do not count as a difference, and a missing title counts as empty.
+        /// </summary>
+        private static string GetDistinctTitle(string title, string otherTitle, int caseNumber)
+        {
+            string trimmedTitle = (title ?? string.Empty).Trim();
+            string trimmedOtherTitle = (otherTitle ?? string.Empty).Trim();
+
+            // Titles that can already be told apart are passed on exactly as the caller gave them.
+            if (!string.Equals(trimmedTitle, trimmedOtherTitle, StringComparison.Ordinal))
+                return title;
+
+            // The number goes in front so that it stays readable when a long title is cut off.
+            string prefix = "(" + caseNumber + ")";
+            return trimmedTitle.Length == 0 ? prefix : prefix + " " + trimmedTitle;
+        }
+
+        #endregion
     }
 }
